A perimeter strategy can only clip its sections against one line at a time. When the slab is bounded by several connected edges, as at a corner, each strategy has to repeat the trim itself, feed every result into the next call and work out each edge's direction by hand. A wrong point or a dropped intermediate result then gives a wrong perimeter with no error. Strategies should be able to trim a perimeter on a whole run of connected edges, given by its points, in one step. Trimming on a single edge must keep giving exactly what it gives today.

TrimPerimeterOnEdge takes a perimeter, one start vector and one direction, and returns a new Perimeter holding whatever survives that single line. Nothing in the base class goes beyond one line. A strategy whose support sits near two or more edges has to call the method once per edge, pass each result into the next call, and compute every direction as end minus start. The oval edge and oval corner strategies already call it in exactly that shape, with a point and the difference of two points, so the natural input on the calling side is points and not directions.

The weakness is that this chaining is easy to get subtly wrong. If a caller passes the original perimeter to the second call instead of the first result, the first edge is silently lost. If it pairs a start point with the direction of another edge, the clip happens on a line that is not an edge at all. Neither mistake throws; it only yields a perimeter that is too long or too short. The sequence belongs next to the trim itself, where it is written once.

I add a protected method, TrimPerimeterOnEdges, that takes the perimeter, a first point, a second point and any number of further points. It trims on the edge from the first to the second point, then walks on, always using the end of the last edge as the start of the next. Requiring two points in the signature means there is always at least one edge, so I need no rule for an empty run. With exactly two points the method makes one call to TrimPerimeterOnEdge and returns its result.

One alternative is to push the loop over edges down into the section loop, so that each section goes through all edges before the next section starts. That would save the intermediate Perimeter objects, but an arc can leave the trim as two pieces, so the inner part would need its own working list of pieces. Reusing the single-edge method avoids that: each pass adds its surviving pieces to a Perimeter as ordinary sections, and the next pass simply reads them. Another option is to accept arrays of starts and directions, but that leaves callers doing the subtraction and keeping two arrays in step, which is the error I want to remove.

Take an arc that the first edge splits, so that slots 0 to 3 hold P, Q, R and S. Today one call gives two ArcSection objects, P to Q and R to S, and any second edge is the caller's job. Suppose the second edge does not touch P to Q and leaves R to S wholly on the removed side. With the new method the second pass adds P to Q as the same instance, gets only null slots for R to S and drops it, and the caller receives one arc.

For a line, take the points (0,0), (10,0) and (10,10), a section from (5,5) to (15,5), and assume the kept side of both edges is the one containing (5,5). The present method called with the first edge, direction (10,0), leaves the whole section in place, including the part beyond x = 10. The new method goes on with start (10,0) and direction (0,10) and returns the section from (5,5) to (10,5).

There is a real limit that has to be documented. The trim works on a line through the start point, which VectorGeo most probably treats as endless, so a run keeps only what lies on the kept side of every line. That is right for a run that always bends towards the kept side. At a bend the other way the extended lines cut off area that should stay, and such a corner needs separate handling. Two equal neighbouring points give a zero direction and define no line, so I state that they must differ. A closed outline works by passing the first point again at the end.

The existing method keeps its signature and all its statements, so current callers get the same result. Only comments around it change: the header now mentions both ways to trim, the summary points to the run version, and the arc comment says that pieces are trimmed again by later edges. Moving the strategies that probably chain calls today over to the new method can follow separately.

A test should pin down that two points give the same sections as the single-edge call, that three points match two chained calls, that an arc split by the first edge can lose one piece to the second, and that a section no edge touches comes back as the same instance. It should also check that the input perimeter still holds its original sections and that the surviving sections keep their order.

@@ -1,7 +1,8 @@
 /*
  * Defines the common base for perimeter strategies. Each derived strategy builds a perimeter from
  * a model and the distance ls. A strategy can use TrimPerimeterOnEdge to clip its sections against
- * a line given by a start point and a direction.
+ * a line given by a start point and a direction, or TrimPerimeterOnEdges to clip them against
+ * several connected edges given by their points.
  */
 using SOLRITO.Perimeter.Contracs;
 using SellaVia.Math;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Builds a new Perimeter and leaves the input unchanged. Sections the trim does not touch
-        /// are added as the same instances, not as copies.
+        /// are added as the same instances, not as copies. To trim on several connected edges use
+        /// <see cref="TrimPerimeterOnEdges"/>.
         /// </summary>
         protected Perimeter TrimPerimeterOnEdge(IPerimeter perimeter, Vector2D trimLineStartVector, Vector2D trimLineDirection)
         {
@@ -35,7 +37,8 @@
                     // When the trim applies, an arc can survive as up to two pieces, held as
                     // start/end pairs in slots 0-1 and 2-3. Null pieces are dropped, so an arc
                     // lying wholly on the removed side disappears. When the trim does not apply,
-                    // the arc is kept as it is.
+                    // the arc is kept as it is. Each piece becomes a section of its own, so a later
+                    // edge of a run trims it again like any other arc.
                     if (VectorGeo.ArcTrimLeftOrDelete(arcSection.CenterVector, arcSection.StartVector, arcSection.EndVector, trimLineStartVector, trimLineDirection, ref vevtors))
                     {
                         if (vevtors[0] != null && vevtors[1] != null)
@@ -73,5 +76,39 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Trims on a run of connected edges: from firstPoint to secondPoint, from there to the first
+        /// of furtherPoints, and so on. Only what survives the trim on every edge is kept, in the
+        /// order of the input. The input is left unchanged, and sections that no edge touches are
+        /// added as the same instances.
+        /// </summary>
+        /// <remarks>
+        /// Each edge is trimmed as a line, not just between its two points. The run must therefore
+        /// always bend towards the side that is kept. At a bend the other way the extended lines
+        /// would also remove parts that should stay.
+        /// </remarks>
+        /// <param name="perimeter">The perimeter to trim.</param>
+        /// <param name="firstPoint">Start of the first edge.</param>
+        /// <param name="secondPoint">End of the first edge.</param>
+        /// <param name="furtherPoints">
+        /// End points of the following edges, may be empty. Neighbouring points must differ. For a
+        /// closed outline pass firstPoint again as the last point.
+        /// </param>
+        protected Perimeter TrimPerimeterOnEdges(IPerimeter perimeter, Vector2D firstPoint, Vector2D secondPoint, params Vector2D[] furtherPoints)
+        {
+            Perimeter trimmed = TrimPerimeterOnEdge(perimeter, firstPoint, secondPoint - firstPoint);
+
+            // Every further edge starts where the one before it ends and works on what is left.
+            Vector2D edgeStart = secondPoint;
+
+            foreach (Vector2D edgeEnd in furtherPoints)
+            {
+                trimmed = TrimPerimeterOnEdge(trimmed, edgeStart, edgeEnd - edgeStart);
+                edgeStart = edgeEnd;
+            }
+
+            return trimmed;
+        }
     }
 }
